This melee character is set up for two attacks in a row (nAttMaxCount is 2), but only Action1 does anything. Action2 has no lunge, no hitbox and no knockback of its own: every hook falls through an empty case. When the action system plays Action2 as the second strike, the character probably stands in place and nothing is struck. Action2 should become a real follow-up strike. It should lunge further than Action1, cover a wider area, and knock the target back and up. Without it the combo feels unfinished.

Action1 is wired through three hooks. In BasicActionReadyFunc, its toReady1 phase builds an AddForceVelocity: MaxForce is 35 * direct, onTime is the act_action1 animation's Duration, MaxSpeed is DashMaxSpeed, and isPreventAutoStop is true. Its toReady2 phase calls reduceAddForceDuration(0.5f). In BasicActionDoneFunc it calls setAttColinder. That method calls BasicAttColinder and then setAttFinish with a box 350 wide, as tall as ChaColSize.y, and a second vector of (175, 175). When a hit lands, setTargetAttack calls setAttackInfo. For Action1 that sets attForceType to BASIC and addForceToX to 100.

Action2 has the same cases in every one of those switches, but every one of them is an empty `break`. In the ready switch it does not even have the inner pStatus switch that Action1, Action3 and Action4 carry. Awake sets nAttMaxCount to 2, so this character is meant to chain two attacks. Probably the second of those is Action2, so the combo currently ends with a strike that neither moves the character nor builds a hitbox.

The root cause is simple: the per-action switches were filled in for toTouch, Action1 and the skill, and Action2 was left as scaffolding. Nothing in the base hooks appears to supply a per-action hitbox size. setAttColinder is this class's own method and is only called from the done hook for toTouch and Action1, so an Action2 done event probably leaves no attack collider in place. OnTriggerEnter2D would then have nothing to report for it.

I want Action2 to read as a finisher. It gets a stronger lunge than Action1, a wider swing and a knockback that also lifts the target. I keep to the shape the file already uses for Action1 so that anyone comparing the two cases sees the same steps with different numbers. That means the same AddForceVelocity fields in toReady1, the same duration cut in toReady2, setAttColinder on done, and a BASIC force kind in setAttackInfo.

The numbers go into a small group of consts at the top of the class, each commented with the Action1 or toTouch value it is measured against. Action1's numbers are inline literals, and I leave those alone. But Action2 is new and will certainly need tuning, and a named group is easier to adjust than literals spread over four methods. The group holds the lunge time 0.4f, the lunge force 45, the toReady2 cut 0.5f, the box width 450f, and the knockback 300 on X and 200 on Y. I do not make them inspector fields. No other number in this class is exposed that way, and the existing pattern is fixed per-character values set in code.

For the lunge duration I take a fixed time instead of an animation length. Action1 reads creatureBasic.actionStruct.act_action1, and a matching entry for the second attack probably exists. But I would rather not assume a member of the action struct that this class never touches. A fixed 0.4f is predictable, and it is shortened in toReady2 exactly as Action1's push is. If a second clip entry turns out to be there, swapping the const for its Duration is a one-line follow-up.

The force multiplies by `direct` just as Action1 does, so the sign follows facing the same way. With direct at 1 the MaxForce is 45. With direct at -1 it is -45. Today both cases produce no force at all. isPreventAutoStop stays true like Action1's lunge, because the push should not be cut off automatically in the middle of the swing. The existing remark in the dash case, that dashes leave auto-stop enabled "unlike the Action1 lunge below", stays true, because I do not touch that line or the dash cases.

In setAttColinder, Action2 uses the Action1 call with a wider box. The box is 450 wide and ChaColSize.y tall, and the second vector is 450 / 2f = 225 on both axes. That follows the toTouch and Action1 pattern of putting half the width in both components. The skill case, in contrast, uses half width and half height. I follow the melee cases because Action2 is a melee swing, not the skill's tall area. BasicAttColinder still runs first, as the method's leading comment states.

In setAttackInfo, BasicAttackInfo(actionInfo, 1) still sets the defaults first. The Action2 case then sets attForceType to BASIC, addForceToX to 300 and addForceToY to 200. I deliberately do not set isDownAttack. In this class only the skill's second trigger marks a down attack, and I don't want the ordinary combo to match the skill's strongest effect. The existing comment comparing toTouch's 200 with Action1's 100 remains accurate, since neither of those values changes.

Here is an example hit. Say a target is struck during Action2 while the character faces right. Today, if a collider were there at all, setAttackInfo would leave only BasicAttackInfo's defaults, with no X or Y push from this class. With the new case the target receives BASIC force with 300 on X and 200 on Y. That is three times Action1's X push and 1.5 times toTouch's. For a toTouch hit the result stays exactly as now: BASIC with 200 on X.

The ordering constraint in setTargetAttack matters here too. attInfos has to be rebuilt before setDamaged reads it. Since the Action2 values are written inside setAttackInfo, which already runs before setDamaged, they are in place for every Action2 hit. Without that case, a second strike would probably carry whatever the defaults write and nothing of the finisher.

A few places still need matching care. The header comment lists "pushes for dashes and Action1", and the summary on BasicActionDoneFunc says "toTouch and Action1 build a hitbox once they finish". Both become false, so both are updated to name Action2. The BasicActionStartFunc summary says toTouch is the only action given extra work when it starts. That stays true, because Action2's push lives in the ready hook, not the start hook, so I leave that summary and setAttEffect as they are. Action3, Action4, the dashes and ToSkill_1 are untouched in every switch.

Edge cases: if Action2's toReady2 never fires, the push simply runs its full 0.4f, as Action1's would run its animation length. If `direct` is zero for some reason, the push is zero, the same as Action1 today. toReady3 to toReady5 get empty cases to mirror the other actions' inner switches, which also makes later additions obvious.

A test should pin down several things. After an Action2 hit, attInfos should hold BASIC, 300 on X, 200 on Y, and isDownAttack left at the default. After Action2 is done, setAttFinish should have received (450, ChaColSize.y) and (225, 225). The toReady1 force should be 45 for direct 1 and -45 for direct -1, with isPreventAutoStop true. And toTouch and Action1 should produce exactly the values they produce today.

@@ -3,7 +3,7 @@
  * its hitbox, attack type, movement numbers and action ranges, and OnEnable starts a loop that
  * calls BasicUpdate once per frame. Each action goes through ready, start, done and finish hooks.
  * Every hook calls its base version first and then adds work for the current action: pushes for
- * dashes and Action1, a shove for toTouch, and hitbox sizing or skill-range targeting once an
+ * dashes, Action1 and Action2, a shove for toTouch, and hitbox sizing or skill-range targeting once an
  * action is done. When a hit lands, setTargetAttack fills attInfos for that action and hands it to
  * the struck creature.
  */
@@ -13,6 +13,15 @@
 
 public class CharacterAction_1002 : AutoActionDetecter
 {
+    // Action2 is the follow-up strike of the two-hit combo (nAttMaxCount = 2). It lunges further
+    // than Action1, swings a wider box and lifts the target instead of only pushing it back.
+    const float Action2LungeTime = 0.4f;    // seconds the Action2 push lasts before toReady2 cuts it
+    const int Action2LungeForce = 45;       // Action1 uses 35
+    const float Action2LungeCut = 0.5f;     // passed to reduceAddForceDuration in toReady2, as Action1 does
+    const float Action2BoxWidth = 450f;     // toTouch and Action1 use 350
+    const int Action2KnockbackX = 300;      // Action1 uses 100, toTouch 200
+    const int Action2KnockbackY = 200;      // only the skill's second trigger lifts more (400)
+
     public CharacterAction_1002()
     {
     }
@@ -127,7 +136,7 @@
     }
 
     /// <summary>
-    /// toTouch and Action1 build a hitbox once they finish, while ToSkill_1 hits targets found by
+    /// toTouch, Action1 and Action2 build a hitbox once they finish, while ToSkill_1 hits targets found by
     /// the range search instead of using a collider.
     /// </summary>
     public override void BasicActionDoneFunc(ref NoteActionInfo actionInfo)
@@ -142,6 +151,7 @@
                 setAttColinder(actionInfo);
                 break;
             case BattleInfos.EnumAction.Action2:
+                setAttColinder(actionInfo);
                 break;
             case BattleInfos.EnumAction.Action3:
                 break;
@@ -256,6 +266,36 @@
                 }
                 break;
             case BattleInfos.EnumAction.Action2:
+                switch (pStatus)
+                {
+                    case BattleInfos.EnumActionStatus.toReady1:
+
+                        {
+                            // The Action2 lunge follows the Action1 pattern but pushes harder
+                            // (45 against 35) in direction direct for a fixed Action2LungeTime.
+                            // Like Action1, isPreventAutoStop keeps the push from being cut off
+                            // automatically.
+                            AddForceVelocity addForce = new AddForceVelocity();
+                            addForce.onTime = Action2LungeTime;
+                            addForce.MaxForce = Action2LungeForce * direct;
+                            addForce.MaxSpeed = DashMaxSpeed;
+                            addForce.pastTime = 0f;
+                            addForce.isReducing = false;
+                            addForce.isPreventAutoStop = true;
+                            creatureBasic.setAddForceVelocity(addForce);
+                        }
+                        break;
+                    case BattleInfos.EnumActionStatus.toReady2:
+                        // Shortens the Action2 push the same way Action1's toReady2 does.
+                        creatureBasic.reduceAddForceDuration(Action2LungeCut);
+                        break;
+                    case BattleInfos.EnumActionStatus.toReady3:
+                        break;
+                    case BattleInfos.EnumActionStatus.toReady4:
+                        break;
+                    case BattleInfos.EnumActionStatus.toReady5:
+                        break;
+                }
                 break;
             case BattleInfos.EnumAction.Action3:
                 switch (pStatus)
@@ -323,6 +363,9 @@
                 setAttFinish(new Vector2(350, ChaColSize.y), new Vector2(350 / 2f, 350 / 2f));
                 break;
             case BattleInfos.EnumAction.Action2:
+                // Action2 swings wider than Action1: 450 wide and as tall as ChaColSize.y, with
+                // 450 / 2f = 225 on both axes for the second vector.
+                setAttFinish(new Vector2(Action2BoxWidth, ChaColSize.y), new Vector2(Action2BoxWidth / 2f, Action2BoxWidth / 2f));
                 break;
             case BattleInfos.EnumAction.Action3:
                 break;
@@ -362,6 +405,11 @@
                 attInfos.addForceToX = 100;
                 break;
             case BattleInfos.EnumAction.Action2:
+                // The combo finisher knocks back 300 on X and lifts 200 on Y. It is not marked
+                // as a down attack; only the skill's second trigger is.
+                attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
+                attInfos.addForceToX = Action2KnockbackX;
+                attInfos.addForceToY = Action2KnockbackY;
                 break;
             case BattleInfos.EnumAction.Action3:
                 break;
